MinBy and MaxBy only accept keys that implement IComparable of their own type, and they always rank by that built-in order. Picking the item with the lowest enum rarity or the highest nullable score does not compile, and a caller who wants another ranking has to wrap the key in a special type. Let callers supply their own ordering for the keys in both helpers, including for key types with no generic CompareTo. Calls that pass only a selector must keep their results, tie handling and exceptions, since gameplay choices may depend on them.

MinBy and MaxBy each walk the sequence once, take the first item as the current best, and replace it when a later key wins. The decision sits in one expression per method: key.CompareTo(minKey) < 0 for the minimum and key.CompareTo(maxKey) > 0 for the maximum. That call is why both methods carry the constraint where TKey : IComparable<TKey>, and it is also why the order can never be anything but the one the key type defines for itself.

The constraint excludes more than it first appears to. An enum implements only the non-generic IComparable, so a selector returning a rarity or a priority enum does not satisfy it. A nullable number such as int? does not satisfy it either, although the runtime has a perfectly good default order for both. The caller has to cast the enum to int or invent a substitute for null, which puts ranking details inside the selector.

The second half of the gap concerns keys that do compile. A string key is ranked by string.CompareTo, with no way to ask for an ordinal or case-insensitive ranking. A float key that is NaN sorts below every number under CompareTo, so MinBy settles on it, and there is no place to say that such a key should lose. In each case the ordering is the caller's knowledge, and neither signature has room for it.

The natural type for that knowledge is IComparer<TKey>. It is in System.Collections.Generic, the namespace that already supplies IEnumerable here, and the standard library ships ready instances such as StringComparer.Ordinal and Comparer<TKey>.Default. So I give each helper a second overload that takes a comparer and drops the IComparable constraint, since the comparer alone is responsible for ranking.

I keep the selector-only signatures as they are instead of relaxing them. One option is to remove their constraint and use Comparer<TKey>.Default throughout, which would make enums work with no extra argument. However, that changes what happens for null keys: today a null string key fails with a NullReferenceException as soon as CompareTo is called on it, whereas the default comparer quietly ranks null below everything. Turning an exception into a result is not something a request for an ordering option should do, so the selector-only path keeps calling CompareTo directly.

Adding two overloads by copying the loop would leave four nearly identical passes that differ by one expression. The two present bodies already differ only in the names of their locals and in the direction of the test. I would rather move the pass into one private method, BestBy, and let the four public methods each state only their winning condition. The tie rule and the empty-sequence rule then live in one place and cannot drift between the minimum and the maximum.

BestBy takes the condition as a Func<TKey, TKey, bool> that receives the new key first and the best key second. A Comparison<TKey> looks more familiar, but the maximum would then need its sign flipped, and negating an int is unsafe: a comparer may legally return int.MinValue, whose negation is still negative. Swapping the operands is another way out, yet it would alter which key receives the CompareTo call and therefore which null key fails. A boolean test avoids both problems, because each caller writes < 0 or > 0 exactly as the present code does.

Ties need no new handling. With keys 3, 1, 1 the present MinBy starts with 3, replaces it at the first 1, then evaluates 1.CompareTo(1) < 0, which is false, and returns the second item. Under the new code the lambda (key, best) => key.CompareTo(best) < 0 sees the same pairs in the same order and returns the same item. For MaxBy with keys 2, 5, 5 the second item is returned before and after, for the same reason.

Now take keys 2, 5, 5 with a comparer that ranks integers in descending order. The new MinBy overload starts with 2, asks the comparer about 5 against 2, gets a negative number and moves to the second item; the third compares equal and is ignored. MaxBy with the same comparer never sees a positive answer and returns the first item, whose key is 2. Today either question can be put only indirectly, by calling the opposite helper or by changing the key in the selector.

For nullable keys 3, null, 1, the present call does not compile at all. With Comparer<int?>.Default the new MinBy returns the second item, because that comparer places null below any value, and MaxBy returns the first. A caller who wants null to lose in MinBy writes a comparer that says so, which is the freedom that is missing now.

A null comparer has to mean something. I let it stand for Comparer<TKey>.Default, which matches how the standard library's ordering methods treat a missing comparer and lets callers pass through an optional one unchanged. Because the new overloads have no constraint, that default can meet a key type with no comparison at all; it then throws an ArgumentException when two keys are first compared. A single-item sequence never reaches a comparison, so it simply returns its item.

Argument checks move with the loop. BestBy tests source and then selector, with parameters of the same names, so the ArgumentNullException carries the same parameter name as before, and an empty sequence still gives InvalidOperationException with the text "Sequence contains no elements." None of these methods is an iterator, so the checks run at the call itself. The selector is still invoked once per item, and the enumerator is still disposed by the using declaration.

The cost is one extra delegate call per item after the first, next to the selector call that is already there. The lambdas in the selector-only methods capture nothing, so the compiler can reuse their delegates and they should not add garbage on every call, which matters in code that may run each frame. The comparer overloads do capture the comparer and allocate a small closure per call. I accept that, since avoiding it would mean passing the comparer and a direction separately through the shared loop.

Tests should pin the unchanged side first: 3, 1, 1 and 2, 5, 5 return their second items, an empty sequence and null arguments throw as now, and a null string key compared through CompareTo still fails. For the new side I want an enum key, the nullable example, the descending comparer in both directions, a null comparer matching the default order, and a comparer returning int.MinValue and int.MaxValue, to show that only the sign counts. The comments also need to say where the order comes from, because after this change that is no longer the same for every call.

@@ -3,6 +3,7 @@
  * and swaps, linear searches, per-item actions, and single-pass minimum or maximum by key.
  * GetRandom and Shuffle draw from Unity's global random generator, so seeding it with
  * Random.InitState repeats their results.
+ * MinBy and MaxBy rank keys by their own CompareTo, or by a comparer that the caller passes.
  */
 using System;
 using System.Collections.Generic;
@@ -91,61 +92,47 @@
         /// <summary>
         /// One pass, calling the selector once per item; ties keep the first item because only a
         /// strictly smaller key replaces it. Keys 3, 1, 1 return the second item. An empty sequence
-        /// throws InvalidOperationException.
+        /// throws InvalidOperationException. Keys are ranked by their own CompareTo; the overload with
+        /// a comparer takes any other order.
         /// </summary>
         public static T MinBy<T, TKey>(this IEnumerable<T> source, Func<T, TKey> selector)
             where TKey : IComparable<TKey>
         {
-            if (source == null) throw new ArgumentNullException(nameof(source));
-            if (selector == null) throw new ArgumentNullException(nameof(selector));
+            // CompareTo rather than Comparer<TKey>.Default, which would rank null keys, not throw.
+            return BestBy(source, selector, (key, best) => key.CompareTo(best) < 0);
+        }
 
-            using var enumerator = source.GetEnumerator();
-            if (!enumerator.MoveNext())
-                throw new InvalidOperationException("Sequence contains no elements.");
-
-            var min = enumerator.Current;
-            var minKey = selector(min);
-
-            while (enumerator.MoveNext())
-            {
-                var key = selector(enumerator.Current);
-                if (key.CompareTo(minKey) < 0)
-                {
-                    min = enumerator.Current;
-                    minKey = key;
-                }
-            }
-
-            return min;
+        /// <summary>
+        /// MinBy in the order given by the comparer, so the key type needs no CompareTo of its own:
+        /// enums and nullable numbers work too. A null comparer means Comparer&lt;TKey&gt;.Default.
+        /// Ties keep the first item and an empty sequence throws InvalidOperationException.
+        /// </summary>
+        public static T MinBy<T, TKey>(this IEnumerable<T> source, Func<T, TKey> selector,
+            IComparer<TKey> comparer)
+        {
+            comparer ??= Comparer<TKey>.Default;
+            return BestBy(source, selector, (key, best) => comparer.Compare(key, best) < 0);
         }
         
         /// <summary>
-        /// Mirrors MinBy with a strictly greater test, so keys 2, 5, 5 return the second item.
+        /// Mirrors MinBy with a strictly greater test, so keys 2, 5, 5 return the second item. Keys
+        /// are ranked by their own CompareTo here as well.
         /// </summary>
         public static T MaxBy<T, TKey>(this IEnumerable<T> source, Func<T, TKey> selector)
             where TKey : IComparable<TKey>
         {
-            if (source == null) throw new ArgumentNullException(nameof(source));
-            if (selector == null) throw new ArgumentNullException(nameof(selector));
+            return BestBy(source, selector, (key, best) => key.CompareTo(best) > 0);
+        }
 
-            using var enumerator = source.GetEnumerator();
-            if (!enumerator.MoveNext())
-                throw new InvalidOperationException("Sequence contains no elements.");
-
-            var max = enumerator.Current;
-            var maxKey = selector(max);
-
-            while (enumerator.MoveNext())
-            {
-                var key = selector(enumerator.Current);
-                if (key.CompareTo(maxKey) > 0)
-                {
-                    max = enumerator.Current;
-                    maxKey = key;
-                }
-            }
-
-            return max;
+        /// <summary>
+        /// MaxBy in the order given by the comparer, with the same rules as the MinBy overload: a
+        /// null comparer means Comparer&lt;TKey&gt;.Default and ties keep the first item.
+        /// </summary>
+        public static T MaxBy<T, TKey>(this IEnumerable<T> source, Func<T, TKey> selector,
+            IComparer<TKey> comparer)
+        {
+            comparer ??= Comparer<TKey>.Default;
+            return BestBy(source, selector, (key, best) => comparer.Compare(key, best) > 0);
         }
         
         /// <summary>
@@ -166,5 +153,35 @@
             }
         }
 
+        /// <summary>
+        /// The single pass behind MinBy and MaxBy. isBetter receives the new key and the best key so
+        /// far, in that order; it must be false for equal keys so that ties keep the first item.
+        /// </summary>
+        private static T BestBy<T, TKey>(IEnumerable<T> source, Func<T, TKey> selector,
+            Func<TKey, TKey, bool> isBetter)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            if (selector == null) throw new ArgumentNullException(nameof(selector));
+
+            using var enumerator = source.GetEnumerator();
+            if (!enumerator.MoveNext())
+                throw new InvalidOperationException("Sequence contains no elements.");
+
+            var best = enumerator.Current;
+            var bestKey = selector(best);
+
+            while (enumerator.MoveNext())
+            {
+                var key = selector(enumerator.Current);
+                if (isBetter(key, bestKey))
+                {
+                    best = enumerator.Current;
+                    bestKey = key;
+                }
+            }
+
+            return best;
+        }
+
     }
 }
